The access-permissions form sets up each of its five check boxes in two separate places: one block gives every box its label and a second block, in a different order, copies every flag. Each box is named twice and the two lists do not line up, so a label can easily end up on one box and its flag on another when a permission is added or renamed. I want each box's label and flag declared together, once per box, with the form showing exactly what it shows today.

The constructor deals with the five check boxes in two passes. First it assigns each Text from a resource in the order chkAlmoco, chkLivre, chkUltimoTempo, chkIntervalos, chkFuros. Then it assigns each Checked from u.UtilizadorAnoLectivo in a different order: chkFuros, chkIntervalos, chkAlmoco, chkUltimoTempo, chkLivre. The pairing of resource string, box and flag lives only in my head as I read both blocks. Nothing stops someone from giving chkIntervalos the AcessoIntervalos label but the AcessoLivre flag, and with the lists shuffled that mistake is hard to see. Ten statements describe five facts, each of the form "this box, this label, this flag".

The fix is a small private helper that takes the box, its label and the flag value and sets both properties. Each box then takes one constructor line holding all three, so the pairing shows on a single line. I make it static because it touches nothing on the instance except the box it receives, and I keep the argument types plain: MioCheckBox for the box, string for the label (the resources are already assigned to Text, so they are strings), and bool for the flag (the flags are already assigned to Checked).

I considered a small table of box/label/flag triples walked in a loop, which the code's regular shape seems to invite. With only five fixed entries, building an array of pairs adds ceremony and hides which box gets what behind indexing. One call per box reads plainly and keeps the form's style of direct statements.

I also thought about moving the AutoCheck = false setting out of InitializeComponent into the helper, so the read-only behaviour would be guaranteed in code. That means touching designer-generated lines that the header says not to edit by hand, and it goes beyond removing the duplication in the constructor. I leave AutoCheck where it is, and the helper's summary says the box stays read-only because of the designer.

Behaviour has to stay the same. Each box still gets the same resource string and the same flag. The statement order changes: each box now gets its Text and then its Checked before the next box starts, instead of all labels first. Setting Checked raises CheckedChanged, but the constructor wires no handler for it, and the designer probably wires none either, so the new order should make no visible difference. The flags are still read once, when the form is built, so the existing comment about later changes not appearing stays true and I keep it just above the calls. Text, User and btnOk.Text are untouched, and the null requirement on the user and its UtilizadorAnoLectivo is unchanged, since the same property reads happen in the constructor.

Take a user whose UtilizadorAnoLectivo has AcessoFuros true and every other flag false. Today chkFuros gets the AcessoFuros label and Checked true, and the other four boxes get their own labels with Checked false. With the helper, the chkFuros line passes the AcessoFuros resource and u.UtilizadorAnoLectivo.AcessoFuros, which gives the same label and true, and the other four lines give the same labels and false. A user with only AcessoAlmoco and AcessoLivre set gives chkAlmoco and chkLivre checked and the rest unchecked in both versions.

Beyond the constructor, the header comment at the top says "The constructor copies each flag once"; I reword it to say the constructor pairs each box with its label and flag in one call, which is what the code then does. The helper goes between the constructor and btnOk_Click with its own summary. btnOk_Click, Dispose and InitializeComponent stay as they are, and the class's public surface, just the constructor taking a Utilizador, does not change.

A test should build the form for a user with a known mix of flags and check that each of the five boxes carries its own resource label and its own flag. It should also check that clicking a box leaves its Checked state unchanged and that no flag on the user changes when the form closes.

@@ -1,6 +1,7 @@
 /*
  * Shows, read-only, the five access flags of a user's UtilizadorAnoLectivo as check boxes, with a
- * single button that closes the form. The constructor copies each flag once. The designer turns
+ * single button that closes the form. The constructor pairs each box with its label and its flag in
+ * one call, copying the flag once. The designer turns
  * AutoCheck off on every box, so clicks do not toggle them, and nothing is written back to the
  * user.
  */
@@ -37,21 +38,26 @@
             InitializeComponent();
             Text = QuabeLor.Strings.MioResources.PermissoesAcessoUser;
             User = u;
-            chkAlmoco.Text = QuabeLor.Strings.MioResources.AcessoHoraAlmoco;
-            chkLivre.Text = QuabeLor.Strings.MioResources.AcessoLivre;
-            chkUltimoTempo.Text = QuabeLor.Strings.MioResources.AcessoUltimoTempo;
-            chkIntervalos.Text = QuabeLor.Strings.MioResources.AcessoIntervalos;
-            chkFuros.Text = QuabeLor.Strings.MioResources.AcessoFuros;
             // Each box shows one flag as it stood when the form was built; later changes to the
             // user do not appear.
-            chkFuros.Checked = u.UtilizadorAnoLectivo.AcessoFuros;
-            chkIntervalos.Checked = u.UtilizadorAnoLectivo.AcessoIntervalos;
-            chkAlmoco.Checked = u.UtilizadorAnoLectivo.AcessoAlmoco;
-            chkUltimoTempo.Checked = u.UtilizadorAnoLectivo.AcessoUltimoTempo;
-            chkLivre.Checked = u.UtilizadorAnoLectivo.AcessoLivre;
+            MostrarPermissao(chkAlmoco, QuabeLor.Strings.MioResources.AcessoHoraAlmoco, u.UtilizadorAnoLectivo.AcessoAlmoco);
+            MostrarPermissao(chkLivre, QuabeLor.Strings.MioResources.AcessoLivre, u.UtilizadorAnoLectivo.AcessoLivre);
+            MostrarPermissao(chkUltimoTempo, QuabeLor.Strings.MioResources.AcessoUltimoTempo, u.UtilizadorAnoLectivo.AcessoUltimoTempo);
+            MostrarPermissao(chkIntervalos, QuabeLor.Strings.MioResources.AcessoIntervalos, u.UtilizadorAnoLectivo.AcessoIntervalos);
+            MostrarPermissao(chkFuros, QuabeLor.Strings.MioResources.AcessoFuros, u.UtilizadorAnoLectivo.AcessoFuros);
             // The button takes its text from the Sair resource, replacing the designer's "Ok"; it
             // only closes the form.
             btnOk.Text = QuabeLor.Strings.MioResources.Sair;
+        }
+
+        /// <summary>
+        /// Gives one box its label and the value of its flag. The box stays read-only because the
+        /// designer turns AutoCheck off; nothing here writes back to the user.
+        /// </summary>
+        private static void MostrarPermissao(QuabeLor.Forms.Common.MioCheckBox chk, string texto, bool valor)
+        {
+            chk.Text = texto;
+            chk.Checked = valor;
         }
 
         /// <summary>
